A script entity knows its present return depth, but once the script has returned, nothing tells how deep its calls went. The return stack holds only four entries, so anyone checking how near a script comes to that limit has to watch every step. It is also left to the reader to work out which stack entries are still pending and which are stale.

Let an entity report the deepest return depth it has reached, with a way to start that record over, and give a read-only view of the pending return addresses. Copying an entity should carry the record along. Existing depth and flag behaviour must stay as it is.

The return depth lives in bits 6-8 of Flags12C, and the Depth property only unpacks and repacks those three bits. Setting it replaces the old value completely, so the entity has no memory of where it has been. Stack is a plain array beside it, with nothing to say where the live entries end. The class summary promises a four-entry stack, which is a tight limit, yet the entity can only answer how deep it is now.

I know that the interpreter tests for a depth of 4 before it stores a return address at the current depth, and that it notes an overflow with the actor and Pc. That covers the failure itself. It says nothing about a script that reaches three or four levels and returns safely, which is the case someone wants to notice before one more nested call breaks it.

The record belongs behind the Depth property, because the interpreter already goes through it, at least when it sets the depth to zero and when it tests for a full stack. Separate push and pop operations would be tidier on paper, but they would record nothing until every caller moved over to them. With the record in the setter, existing callers feed it without being touched. The setter keeps the present packing expression, so Flags12C gets exactly the bits it gets today.

There is a catch in Flags12C being a public field: a depth can arrive there without passing the setter. So I let PeakDepth return the larger of the stored record and the present Depth, and let the setter store that result before it writes the new bits. The depth being left is then always taken into account, even if it was written straight into the flags. What still escapes is a depth that is both written and removed through the raw field with no setter call in between; the comment on the property should say so rather than promise more.

Take an entity with Flags12C at 0 whose Depth is set to 1, 2, 3 and then 0. Under the present lines the flags go through 0x40, 0x80 and 0xC0 and back to 0, Depth reads 0, and the three levels are forgotten. Under the new lines the flags take the same values and Depth still reads 0, but PeakDepth reads 3. ResetPeakDepth clears the stored value, so the record starts from the present depth: here it gives 0, while a reset at depth 2 gives 2 and not 0.

For the pending addresses, suppose Stack holds 0x0120, 0x02A4, 0x00F0 and 0 with a depth of 2. Today a reader sees four numbers and must combine them with Depth to know that 0x00F0 is left over. PendingReturns gives just 0x0120 and 0x02A4, oldest first. Three bits can also hold 5 to 7, which is more than the array has, so the length stops at StackDepth and a strange depth such as 6 yields four entries instead of an exception. PeakDepth does report that 6 as it is, since hiding it would defeat the purpose. The view is a ReadOnlySpan over the live array, so it allocates nothing, but it has to be read before the script runs on. It needs the System namespace, which I import explicitly.

CopyFrom has to carry the stored record too. The main interpreter code copies the entity into a saved one, probably to put it back later. Without the record, a restored entity would mix its old depth with a peak from another run. I copy the private field directly; together with the copied Flags12C this makes both entities report the same peak.

A test should pin down the 1, 2, 3, 0 sequence with its flag values, a reset at a non-zero depth, a depth written directly into Flags12C and then lowered through Depth, the clamped view at depth 6, and a copy into an entity whose own peak was higher, which must end up with the source's value. It should also check that bits outside 6-8 survive setting Depth.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bramezo.Field;
 
 /// <summary>An entity's interpreter state: eight program slots and a four-entry return
@@ -32,6 +34,9 @@
     public uint WindowFlags;
     public readonly FieldScriptSlot[] Slots = new FieldScriptSlot[SlotCount];
     public readonly ushort[] Stack = new ushort[StackDepth];
+    /// <summary>The greatest depth left behind so far; <see cref="PeakDepth"/> adds the present
+    /// one.</summary>
+    private int _peakDepth;
 
     public FieldScriptEntity()
     {
@@ -39,13 +44,44 @@
         for (int i = 0; i < SlotCount; i++) Slots[i] = new FieldScriptSlot();
     }
 
-    /// <summary>The return depth, bits 6-8 of <see cref="Flags12C"/>.</summary>
-    public int Depth { get => (int)(Flags12C >>> 6) & 7; set => Flags12C = (Flags12C & ~(7u << 6)) | ((uint)(value & 7) << 6); }
+    /// <summary>The return depth, bits 6-8 of <see cref="Flags12C"/>. Setting it keeps
+    /// <see cref="PeakDepth"/> up to date.</summary>
+    public int Depth
+    {
+        get => (int)(Flags12C >>> 6) & 7;
+        set
+        {
+            // The depth being left counts towards the peak even if it was written to the flags
+            // directly.
+            _peakDepth = PeakDepth;
+            Flags12C = (Flags12C & ~(7u << 6)) | ((uint)(value & 7) << 6);
+        }
+    }
     /// <summary>The slot under execution, <c><see cref="CurrentSlot"/></c>.</summary>
     public FieldScriptSlot Current => Slots[CurrentSlot];
 
-    /// <summary>Copies the slots, the return stack and the state fields from another entity
-    /// without allocating; <see cref="ObjectFlags"/> is left as it is.</summary>
+    /// <summary>The greatest return depth reached since the entity was made or since the last
+    /// <see cref="ResetPeakDepth"/>. A depth that is both written and removed directly in
+    /// <see cref="Flags12C"/> is not noticed.</summary>
+    public int PeakDepth
+    {
+        get
+        {
+            int depth = Depth;
+            return depth > _peakDepth ? depth : _peakDepth;
+        }
+    }
+
+    /// <summary>The return addresses still pending, oldest first. This is a view of
+    /// <see cref="Stack"/>, not a copy; a depth beyond the stack gives all its entries.</summary>
+    public ReadOnlySpan<ushort> PendingReturns =>
+        new ReadOnlySpan<ushort>(Stack, 0, Depth < StackDepth ? Depth : StackDepth);
+
+    /// <summary>Starts <see cref="PeakDepth"/> over from the present depth.</summary>
+    public void ResetPeakDepth() => _peakDepth = 0;
+
+    /// <summary>Copies the slots, the return stack with its peak depth and the state fields from
+    /// another entity without allocating; <see cref="ObjectFlags"/> is left as it is.</summary>
     public void CopyFrom(FieldScriptEntity other)
     {
         // Values are copied into this entity's own slot objects, so references already held to its
@@ -56,6 +92,7 @@
             d.Pc = s.Pc; d.Counter = s.Counter; d.Script = s.Script; d.Flags = s.Flags;
         }
         other.Stack.CopyTo(Stack, 0);
+        _peakDepth = other._peakDepth;
         Flags0 = other.Flags0; Flags4 = other.Flags4;
         SoundId = other.SoundId; SoundVolume = other.SoundVolume; SoundMode = other.SoundMode;
         Flags12C = other.Flags12C; Flags130 = other.Flags130;
